Rewarded videos from Chartboost and AdColony can leave the game in a wrong state. If a player closes a Chartboost video before it ends, or an AdColony ad closes without a reward, `AdvertisementManager.VideoActive` stays true for the rest of the session. The game then keeps acting as if a video were still playing. AdColony can also report a failed reward, and that failure still pays out the double-money or free reward today.

The goal is for every network to behave like Unity Ads already does:

- A video watched to its end grants its reward.
- A video skipped, dismissed or closed without a reward grants nothing.
- In every case, the video stops counting as active.

The manager tracks whether a rewarded video is playing through the static `VideoActive` flag. Each show method sets it to true: `ShowUnityVideo`, `ShowChartboostVideo` and `ShowAdColonyVideo`. After that, only two things ever set it back to false. The first is `VideoEnded`, which also grants the reward named by `EVideoReason` and raises `OnVideoPassive`. The second is the `else` branch inside the Unity Ads result callback, which covers a skipped or failed Unity video. The other two networks have no equivalent of that second path.

For Chartboost, the only subscription is `didCompleteRewardedVideo`. A player who closes the video early produces no completion, so nothing ever touches `VideoActive` again.

AdColony has the same gap, plus a worse one. `OnAdColonyRewardGranted` receives a `success` flag and ignores it, calling `VideoEnded` unconditionally. If the zone does not grant rewards, or the ad closes before a reward, no callback arrives at all. The flag then stays true.

This is not harmless. The interface code branches on `AdvertisementManager.VideoActive` and decides from it whether to hide the pause banner or show an AdMob interstitial. A flag stuck at true quietly changes what the game shows from then on. The test world also resets the flag by hand, which probably hints that it does not always come back down on its own.

Here is an example. Suppose `EVideoReason` is `doubleMoney` and AdColony calls back with `success` false. Today this runs `VideoEnded`, which:
- sets `VideoActive` to false,
- stamps `videoTimeStamp`,
- fires `OnDoubleMoney`, so the money doubles for nothing,
- resets the reason to `none`,
- fires `OnVideoPassive`.

After the fix, the same call clears `VideoActive` and nothing else. No reward event fires, no passive event fires, and the reason stays `doubleMoney`.

A second example: a Chartboost video dismissed halfway. Today `VideoActive` is true from `ShowChartboostVideo` onward and stays true indefinitely. After the fix, the dismissal clears it.

The model I want to copy is the Unity path, because it already makes the right distinction. Only `ShowResult.Finished` counts as watched. Anything else just clears the flag and raises neither a reward event nor `OnVideoPassive`. I turn that `else` branch into a small private `VideoCancelled` method, and all three networks use it for their non-reward endings. The Unity path keeps exactly its present behaviour: only the place where `VideoActive = false` is written moves.

I considered calling `VideoEnded` on a dismissal with the reason reset to `none`, so that `OnVideoPassive` would fire there too. I decided against it, because that would make the networks inconsistent with the Unity path. It would also risk a second `OnVideoPassive` after a completion, since a dismissal may follow a completion.

For Chartboost, I subscribe to `didDismissRewardedVideo`, which carries only a `CBLocation`. The handler calls `VideoCancelled`.

For AdColony, I make two changes:
- `OnAdColonyRewardGranted` calls `VideoEnded` only when `success` is true, and `VideoCancelled` otherwise.
- I subscribe to `AdColony.Ads.OnClosed`, which passes the closed `AdColony.InterstitialAd`. That covers ads that close without any reward callback.

I do not compare the closed ad with `adColonyAd`. `ShowAdColonyVideo` replaces that field with a fresh request right after showing, so the comparison would never match. Only shown ads close, so the check adds nothing.

Both new subscriptions go into `Awake` next to the existing ones. Both are removed again in `OnDestroy`, behind the same `Instance != this` early return, so a duplicate manager still subscribes and unsubscribes nothing.

Ordering between the completion and the close is the edge case that matters most. I don't want to rely on either network reporting "completed" before "closed". That is why `VideoCancelled` deliberately leaves `EVideoReason` alone and fires no events.

If the close comes first, the flag is cleared, and the completion that follows still finds `doubleMoney` or `freeReward`. `VideoEnded` then grants the reward normally. If the completion comes first, `VideoEnded` has already done everything, and the later close only writes false over false. Either order yields one reward and one `OnVideoPassive`. The same reasoning covers AdColony's reward callback against `OnClosed`, and a failed reward followed by a close: two cancellations are idempotent.

Keeping the reason after a cancellation means a stale reason could in principle sit there until the next show. The callers set `EVideoReason` right before showing: the main menu sets `none` before `ShowUnityVideo`, and the interface sets `doubleMoney`. So the next video gets its own reason. This also matches what a skipped Unity video does today.

I leave failure-to-load events out on purpose. Chartboost reports load failures for the cache request that `ShowChartboostVideo` issues right after showing. Clearing `VideoActive` on such a failure could end the flag while the current video is still on screen. The dismissal is the reliable signal that the player is back in the game.

Some comments also need mending, because they would become false or incomplete:
- The header says an AdColony reward always leads to `VideoEnded`; now only a successful one does, and it should mention the cancel path.
- The `VideoActive` summary names only `VideoEnded` and the unfinished Unity video as the ways the flag comes down.
- The comment in `ShowUnityVideo` should point to the shared cancel path.
- The new handlers get short comments on why a dismissal must not take a reward away.

Nothing a caller uses changes. Names, the events, the enums and the public show and ready methods stay the same. The only differences a caller notices are the intended ones: `VideoActive` now returns to false after an unrewarded Chartboost or AdColony video, and an unsuccessful AdColony reward no longer raises `OnFreeReward`, `OnDoubleMoney` or `OnVideoPassive`.

A test should pin down four things:
- An AdColony reward with `success` false, while the reason is `doubleMoney`, raises no event, clears `VideoActive` and keeps the reason.
- A Chartboost dismissal without completion leaves `VideoActive` false.
- A dismissal followed by a completion still raises `OnDoubleMoney` exactly once and then `OnVideoPassive`.
- A skipped Unity video behaves as before.

@@ -2,8 +2,9 @@
  * Callers set EVideoReason, check a network with its ready method and call its show method, which
  * sets VideoActive. Awake creates the AdMob banners, starts each network and caches the first
  * Chartboost video and interstitial, AdColony ad and AdMob interstitial. Each show call queues the
- * next ad. A finished Unity video, a Chartboost completion and an AdColony reward all lead to
- * VideoEnded.
+ * next ad. A finished Unity video, a Chartboost completion and a successful AdColony reward lead to
+ * VideoEnded. A Unity video that does not finish, a dismissed Chartboost video, a failed AdColony
+ * reward and a closed AdColony ad lead to VideoCancelled, which only clears VideoActive.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -28,8 +29,9 @@
 
     public static AdvertisementManager Instance;
     /// <summary>
-    /// VideoActive is true from a show-video call until VideoEnded runs, or until a Unity video
-    /// ends without finishing.
+    /// VideoActive is true from a show-video call until the network reports the video over:
+    /// VideoEnded clears it for a watched video, VideoCancelled for one that is skipped, dismissed
+    /// or closed without a reward.
     /// </summary>
     public static bool VideoActive;
 
@@ -72,9 +74,13 @@
 
         Advertisement.Initialize(unityGameId);
         Chartboost.didCompleteRewardedVideo += OnChartboostVideoCompleted;
+        // A rewarded video closed before its end raises no completion, only this dismissal.
+        Chartboost.didDismissRewardedVideo += OnChartboostVideoDismissed;
         Chartboost.cacheRewardedVideo(CBLocation.Default);
         Chartboost.cacheInterstitial(CBLocation.Default);
         AdColony.Ads.OnRewardGranted += OnAdColonyRewardGranted;
+        // OnClosed comes for every shown ad, rewarded or not, so VideoActive cannot stay set.
+        AdColony.Ads.OnClosed += OnAdColonyAdClosed;
         AdColony.Ads.Configure(adColonyAppId, adColonyZoneId);
         adColonyAd = AdColony.Ads.RequestInterstitialAd(adColonyZoneId);
 
@@ -90,7 +96,9 @@
         if (Instance != this)
             return;
         Chartboost.didCompleteRewardedVideo -= OnChartboostVideoCompleted;
+        Chartboost.didDismissRewardedVideo -= OnChartboostVideoDismissed;
         AdColony.Ads.OnRewardGranted -= OnAdColonyRewardGranted;
+        AdColony.Ads.OnClosed -= OnAdColonyAdClosed;
     }
 
     void OnChartboostVideoCompleted(CBLocation location, int reward)
@@ -99,9 +107,27 @@
         VideoEnded();
     }
 
+    void OnChartboostVideoDismissed(CBLocation location)
+    {
+        // A dismissal may come before or after a completion, so it must not take a reward away;
+        // it only makes sure a video closed early does not leave VideoActive set.
+        VideoCancelled();
+    }
+
     void OnAdColonyRewardGranted(string zoneId, bool success, string name, int amount)
     {
-        VideoEnded();
+        // AdColony reports a failed reward through the same callback; only success grants it.
+        if (success)
+            VideoEnded();
+        else
+            VideoCancelled();
+    }
+
+    void OnAdColonyAdClosed(AdColony.InterstitialAd ad)
+    {
+        // The shown ad is no longer in adColonyAd, which already holds the next request, so the
+        // closed ad is not compared with it. A close without a granted reward ends the video here.
+        VideoCancelled();
     }
 
     public void LoadBanners()
@@ -121,14 +147,15 @@
     public void ShowUnityVideo()
     {
         VideoActive = true;
-        // Only ShowResult.Finished grants a reward. A skipped or failed video clears VideoActive
-        // and raises neither a reward event nor OnVideoPassive.
+        // Only ShowResult.Finished grants a reward. A skipped or failed video goes to
+        // VideoCancelled, which clears VideoActive and raises neither a reward event nor
+        // OnVideoPassive.
         Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = (result) =>
         {
             if (result == ShowResult.Finished)
                 VideoEnded();
             else
-                VideoActive = false;
+                VideoCancelled();
         } });
     }
 
@@ -187,6 +214,18 @@
         ELastInter = LastInter.admob;
         // The next AdMob interstitial loads from the OnAdClosed handler set in Awake, not here.
         admobInter.Show();
+    }
+
+    /// <summary>
+    /// A video ended without a reward, or its close was reported apart from its completion:
+    /// VideoActive clears, while EVideoReason and the events stay untouched.
+    /// </summary>
+    void VideoCancelled()
+    {
+        // The reason is kept on purpose. A network may report the close before its completion,
+        // and VideoEnded must still find the reason then; callers set a new reason before the
+        // next show anyway.
+        VideoActive = false;
     }
 
     /// <summary>
